The dashboard row for a treatment exception formats its resident name and its grouping key again on every read, although the name and room come from a single database row. Sorting and grouping a list probably reads these values many times per row, so a large facility pays for the same formatting and the same short-lived strings over and over. Repeated reads of either value on one row should cost almost nothing. The texts must stay exactly as they are, rows sent across the data portal must not grow, and a row restored from serialized state must show the values it received.

FullName and GroupExpression are both computed getters that call string.Format on every access. Each call parses a composite format string and allocates a new result, even though the inputs are the same few string fields every time. The header comment describes the type as a read-only row built from a single SafeDataReader row, so after construction the only code here that writes those fields is RegisterState.

One read is cheap, but these are the values a list sorts and groups on. The comment on GroupExpression says it is the grouping key for a resident in a room. A grouping or sorting view probably evaluates such a key several times per row, and again on each refresh, so the getters are the hot path of this type. I have no measurement of that. The repeated work follows from the getters themselves.

The smallest remedy is to replace string.Format with plain concatenation. That removes the format parsing but still allocates a string on every read, which is the part that grows with the number of comparisons. I therefore keep the finished text in a field and build it with string.Concat the first time it is asked for. The first read gets cheaper as well, and every later read becomes a field load and a null check.

Building both texts in the constructor would also work for rows read from the database, but it charges every row for text that may never be displayed. It would also miss rows that are filled through RegisterState, which need the text too. Building on first use serves both routes with one piece of code. GroupExpression starts with exactly the text that FullName returns, so it can take FullName and append the room, and the two share one composition of the name.

With last name "Last", first name "First" and room "12", FullName gives "Last, First" and GroupExpression gives "Last, First: Rm 12" under the present lines. If a view reads the group key ten times, the present getter formats ten times and allocates ten equal strings. Under the new lines the first read builds "Last, First", then "Last, First: Rm 12", and the other nine return that second string. The characters are identical in both cases.

Missing values need the same care. string.Format renders a null string argument as empty text, and string.Concat treats a null string the same way. A row with a null room therefore gives "Last, First: Rm " before and after, including the trailing space. The result of the concatenation is never null, because the literal separator is always in it, so null can safely mean that the text has not been built yet. Culture plays no part, since all the arguments are strings. That is also why I stop at these two texts: formatted date text can depend on the current culture, and holding on to it could change what a reader sees after a culture switch.

The stored texts must not become part of the row's serialized form. For field-based serialization I mark both new fields NonSerialized, so the formatter neither writes them nor expects them. For mobile serialization I leave them out of the GetOrSet calls, so the set of keys stays what both ends already agree on. The header comment says that RegisterState carries every field, which would no longer be true, so it has to say that the derived texts are left out and rebuilt from the row on demand.

RegisterState is also the one place where a stored text could go stale. It passes the fields by reference to GetOrSet, so it can overwrite the names and the room after a getter has already run. I clear both texts at the end of the method, once all fields are in place. I do this whatever the value of getState: clearing while state is only being collected costs one rebuild at most, and the code does not have to depend on which value means which direction.

Clearing in both directions has one consequence for the getters. If another thread reads a text while the row is being serialized, a getter that tests the field and then reads it again could return null. Each getter therefore copies the field into a local variable, fills the local if needed, and returns the local. Two threads that build the text at the same moment only produce two equal strings, so no lock is needed. The price of the whole approach is two more references per row, plus the strings themselves once they have been read.

A test should pin the exact texts for "Last", "First" and "12", and the result with a null or empty room. It should check that two reads of the same property return the same string instance, which fails under the present lines. It should also read both texts, load different names and a different room through RegisterState, and expect the new values. Finally, the collected state should contain no entry for either derived text.

@@ -2,9 +2,11 @@
  * Read-only dashboard row for one treatment exception of a resident, built from a single
  * SafeDataReader row. The constructor copies the columns into fields, and the properties format
  * them for display and grouping: the full name as "Last, First", a group key that adds the room,
- * and the scheduled date and time shown as two separate strings. RegisterState carries every field
- * through mobile serialization, including the administered time, so a copy sent across the data
- * portal keeps the whole row.
+ * and the scheduled date and time shown as two separate strings. The full name and the group key
+ * are read repeatedly while a list is sorted and grouped, so each is built on first use and then
+ * kept. RegisterState carries every column field through mobile serialization, including the
+ * administered time, so a copy sent across the data portal keeps the whole row. The two kept texts
+ * are not sent; the copy builds them again from its own fields.
  */
 using System;
 using System.Text;
@@ -30,6 +32,13 @@
         private string _caregiver;
         private string _additionalComments;
         private string _treatmentType;
+
+        // Display texts derived from the name and room fields. Null means not built yet.
+        // They are never serialized, and RegisterState clears them.
+        [NonSerialized]
+        private string _fullName;
+        [NonSerialized]
+        private string _groupExpression;
         #endregion
 
         #region Constructors
@@ -71,9 +80,22 @@
 
         /// <summary>
         /// Built from the LastName and FirstName properties, so "Last" and "First" give "Last,
-        /// First".
+        /// First". The text is built on the first read and kept for later reads.
         /// </summary>
-        public string FullName { get { return string.Format("{0}, {1}", LastName, FirstName); } }
+        public string FullName
+        {
+            get
+            {
+                // Work on a local, because RegisterState may clear the field in the meantime.
+                string fullName = _fullName;
+                if (fullName == null)
+                {
+                    fullName = string.Concat(LastName, ", ", FirstName);
+                    _fullName = fullName;
+                }
+                return fullName;
+            }
+        }
 
         public string Description { get { return _description; } }
 
@@ -86,9 +108,22 @@
 
         /// <summary>
         /// Grouping key that puts together the rows for one resident in one room. For example, last
-        /// name "Last", first name "First" and room "12" give "Last, First: Rm 12".
+        /// name "Last", first name "First" and room "12" give "Last, First: Rm 12". The key extends
+        /// FullName, and is likewise built on the first read and kept.
         /// </summary>
-        public string GroupExpression { get { return string.Format("{0}, {1}: Rm {2}", _lastName, _firstName, _roomNumber); } }
+        public string GroupExpression
+        {
+            get
+            {
+                string groupExpression = _groupExpression;
+                if (groupExpression == null)
+                {
+                    groupExpression = string.Concat(FullName, ": Rm ", _roomNumber);
+                    _groupExpression = groupExpression;
+                }
+                return groupExpression;
+            }
+        }
 
         /// <summary>
         /// Formatted with the dashboard DateFormat, so it pairs with Time to show the full
@@ -118,6 +153,11 @@
             GetOrSet(info, "_caregiver", ref _caregiver, getState);
             GetOrSet(info, "_additionalComments", ref _additionalComments, getState);
             GetOrSet(info, "_treatmentType", ref _treatmentType, getState);
+
+            // The name and room fields may just have been replaced, so drop the texts built from
+            // them. Clearing in both directions is harmless: the next read builds them again.
+            _fullName = null;
+            _groupExpression = null;
         }
     }
 }
